The platform health text only ever shows the latest error message for each failing action. It does not say when that action started failing, or whether it failed once an hour ago or has failed on every retry since. That makes a short hiccup look the same as an outage that has lasted all day. The platform state message should show, for each stored error, when the failures began and how many times in a row that action has failed, with the latest time when there is more than one. The texts already stored stay as they are.

Today the service keeps platform problems in a `Dictionary<string, string>` keyed by action name, plus one fixed key, `DeviceNotActivatedErrorKey`, for the not-activated report. When a call fails, the catch block in the generic `CallPlatformApi<T>` writes `_platformErrors[action] = message`, and `ReportDeviceNotActivated` writes its fixed sentence under the fixed key. A success removes the action's own entry and the not-activated entry. `PlatformStateMessage` joins the stored values with newlines, or returns "Ok" when there are none.

That means the only thing kept about a failure is the most recent text. A second failure of the same action simply overwrites the first. The first failure's time is lost, and nothing counts the attempts. Anyone reading the health text, which is probably what a `HealthChangedMessage` subscriber shows, cannot tell whether the error is fresh or has been repeating for hours. The service is the only place that knows this, because it sees every call go in and out. So the extra detail belongs here and not in the callers.

I want each stored platform error to carry four things: its latest message, the UTC time of the first failure in the current run, the UTC time of the latest failure, and a failure count. I'll make it a small private nested class, `PlatformError`, and change the dictionary to `Dictionary<string, PlatformError>`. A mutable class suits this better than a struct or a tuple. A repeat failure then updates the existing entry in place, with no read-modify-write dance, and it keeps its position in the dictionary, so the order of lines in the message does not shift.

One private helper, `RecordPlatformError(key, message)`, does the recording. If the key already exists, it replaces the message, sets the last-failed time and increments the count. Otherwise it creates an entry whose first and last times are both "now" and whose count is 1. Both writers go through it: the catch block with `action`, and `ReportDeviceNotActivated` with `DeviceNotActivatedErrorKey`. The not-activated sentence stays character for character the same, and so does the "Error call Platform API. Action: ..." text built in the catch. The comment next to that code says the stored message leaves out the response body. That stays true, because the helper is called before the body is appended to `message` for the log.

The clearing side needs no change in logic. `_platformErrors.Remove(action)` and `_platformErrors.Remove(DeviceNotActivatedErrorKey)` work the same way on the new value type. The bool they return still drives the publish in the success path. Since a success drops the whole entry, the next failure starts a fresh run with count 1 and a new start time. That is exactly the meaning of "in a row" for that action. Another action succeeding in between does not reset it, and it should not: the failing action itself has not succeeded. The one case where a foreign success matters is the not-activated entry, which the existing code already clears on any success. So its run also restarts after any good call, which matches the existing comment there.

Formatting lives in a second private helper, `FormatPlatformError`. `PlatformStateMessage` projects the values through it before joining. For a single failure it appends " (at <time>)". For repeated failures it appends " (failing since <first>, N times in a row, last at <last>)". Times are stored in UTC and converted with `ToLocalTime()` for display, using the general "G" format. The text is meant for a person looking at the agent, and local time is what they will compare against. I use a lambda in the `Select` rather than a method group, to avoid the overload inference quirks older compilers have with `Select`.

An example. Say the action "GetConfig" fails at 10:00:00 UTC with the exception message "Timeout". Today `PlatformStateMessage` is "Error call Platform API. Action: GetConfig. Message: Timeout." With the new lines it is that same text followed by " (at " and the local rendering of 10:00:00, then ")". If it fails again at 10:05:00 with "Connection refused", today the text just becomes the new message and 10:00 is gone. Afterwards it reads "Error call Platform API. Action: GetConfig. Message: Connection refused. (failing since <10:00 local>, 2 times in a row, last at <10:05 local>)".

A second example is `ReportDeviceNotActivated` called three times with no successful call in between. Today the text is the fixed sentence alone. Afterwards it is the same sentence with "failing since" the first report's time, "3 times in a row", and the last report's time. Once any `CallPlatformApi` succeeds, the entry disappears and `PlatformStateMessage` goes back to whatever else is stored, or "Ok".

`PlatformState` is untouched. It only asks `_platformErrors.Any()` and looks at `_lastPlatformCallOk`, so Ok, Warning and Error come out exactly as before. The agent side, `AgentState` and `AgentStateMessage`, is not involved. I considered adding the same timing to local services too. But `SetLocalServiceState` is a state report, not a failure event: a service may report Error repeatedly as a steady state. Counting those reports would not mean "attempts". So I keep this to the platform side, where every entry really is a failed call.

I also considered raising the state to Error only after some number of consecutive failures, since the count would make that easy. That changes behaviour that callers and the UI rely on, and nothing asked for it, so the count only shows up in the text. Likewise the log line in the catch stays exactly as it is. It already goes out per failure with its own timestamp from the logger, so repeating the count there adds nothing.

For testability I read the clock through a `protected virtual DateTime UtcNow` property and not through a constructor parameter. The container builds this class with its single constructor taking `IPublisher`. A second constructor taking a clock delegate could change which constructor the container picks, or fail to resolve. A virtual property leaves construction exactly as it is, and a test can still subclass and control time.

Edge cases. The first failure has equal first and last times and count 1, so it takes the short form, which avoids a clumsy "1 times in a row". The count is a plain int. Overflowing it would take about two billion consecutive failures of one action without a single success, which I don't need to guard against. Nothing here is thread-safe, but neither is the current dictionary use, and I am not changing that. The `IHealthService` surface does not change: no public member's signature moves, and the new members are private or protected.

The comments need small corrections. The class header should say that each stored error keeps its first-failure time and run length and that the state message shows them. The doc on the dictionary should describe the new value type. The comment in the success path about clearing and double publishing stays accurate as it is.

A test should pin down several things. One failure of an action yields the original text plus the single-time suffix. A second failure of the same action keeps the first time, reports 2 and shows the new message and the later last time. A success of that action, followed by another failure, restarts at count 1 with the new time. A success of a different action leaves the first action's count alone but clears a pending not-activated entry. `PlatformState` and "Ok" still come out exactly as before. Overriding `UtcNow` in a test subclass makes the times deterministic.

@@ -2,7 +2,9 @@
  * Tracks the health of local services and of platform API calls, and publishes a
  * HealthChangedMessage whenever it records a change. Each local service reports a state and an
  * optional message, and the agent state is the worst of those states. Platform calls go through
- * CallPlatformApi, which stores an error per action on failure and clears it on success.
+ * CallPlatformApi, which stores an error per action on failure and clears it on success. Each
+ * stored error remembers when its action first failed in the current run of failures and how many
+ * times in a row it has failed, and PlatformStateMessage shows both next to the error text.
  * PlatformState combines the stored errors with whether the most recent call succeeded.
  */
 using System;
@@ -31,14 +33,33 @@
         private readonly Dictionary<LocalService, string> _localServicesHealthMessages = new Dictionary<LocalService, string>();
 
         /// <summary>
-        /// Keyed by action name, plus one fixed key for the not-activated report.
-        /// </summary>
-        private readonly Dictionary<string, string> _platformErrors = new Dictionary<string, string>();
+        /// Keyed by action name, plus one fixed key for the not-activated report. Each entry keeps
+        /// the latest message together with the timing of the current run of failures.
+        /// </summary>
+        private readonly Dictionary<string, PlatformError> _platformErrors = new Dictionary<string, PlatformError>();
         private bool _lastPlatformCallOk = true;
 
         private const string DeviceNotActivatedErrorKey = "DeviceActivation";
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Clock used to stamp platform errors; overridable so tests can control time.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
+        /// <summary>
+        /// One stored platform error: the latest message, when the action first failed in the
+        /// current run of failures, when it failed last and how many times in a row it failed.
+        /// A success of the action removes the entry, so the next failure starts a new run.
+        /// </summary>
+        private class PlatformError
+        {
+            public string Message { get; set; }
+            public DateTime FirstFailedUtc { get; set; }
+            public DateTime LastFailedUtc { get; set; }
+            public int FailureCount { get; set; }
+        }
 
         public HealthService(IPublisher publisher)
         {
@@ -57,7 +78,13 @@
             }
         }
 
-        public string PlatformStateMessage => _platformErrors.Any() ? string.Join(Environment.NewLine, _platformErrors.Values) : "Ok";
+        /// <summary>
+        /// Each stored error is shown with the time it started failing and, after repeated
+        /// failures, how many times in a row it failed and when it failed last.
+        /// </summary>
+        public string PlatformStateMessage => _platformErrors.Any()
+            ? string.Join(Environment.NewLine, _platformErrors.Values.Select(e => FormatPlatformError(e)))
+            : "Ok";
 
         public HealthState PlatformState
         {
@@ -96,8 +123,8 @@
         /// </summary>
         public void ReportDeviceNotActivated()
         {
-            _platformErrors[DeviceNotActivatedErrorKey] =
-                "Platform reports device as NotActivated/Not found. DeviceId kept; retrying.";
+            RecordPlatformError(DeviceNotActivatedErrorKey,
+                "Platform reports device as NotActivated/Not found. DeviceId kept; retrying.");
             _lastPlatformCallOk = false;
             PublishHealthChangedMessage();
         }
@@ -142,7 +169,7 @@
                 var message = $"Error call Platform API. Action: {action}. Message: {e.Message}.";
                 // The stored message leaves out the response body; only the log entry gets up to
                 // 2000 characters of it.
-                _platformErrors[action] = message;
+                RecordPlatformError(action, message);
                 
                 if (e is FlurlHttpException fEx)
                 {
@@ -168,6 +195,42 @@
             return errorValue;
         }
 
+        /// <summary>
+        /// Stores a failure under the given key. A repeat failure keeps the time the run started,
+        /// takes the new message and last time, and counts one more failure in a row.
+        /// </summary>
+        private void RecordPlatformError(string key, string message)
+        {
+            var now = UtcNow;
+            if (_platformErrors.TryGetValue(key, out var existing))
+            {
+                existing.Message = message;
+                existing.LastFailedUtc = now;
+                existing.FailureCount++;
+            }
+            else
+            {
+                _platformErrors[key] = new PlatformError
+                {
+                    Message = message,
+                    FirstFailedUtc = now,
+                    LastFailedUtc = now,
+                    FailureCount = 1
+                };
+            }
+        }
+
+        private static string FormatPlatformError(PlatformError error)
+        {
+            if (error.FailureCount <= 1)
+            {
+                return $"{error.Message} (at {error.FirstFailedUtc.ToLocalTime():G})";
+            }
+
+            return $"{error.Message} (failing since {error.FirstFailedUtc.ToLocalTime():G}, " +
+                   $"{error.FailureCount} times in a row, last at {error.LastFailedUtc.ToLocalTime():G})";
+        }
+
         private void PublishHealthChangedMessage()
         {
             _publisher.Publish(new HealthChangedMessage());
